When we open a device's metadata stream, the HTTP connection URL drops every query parameter of the device's metadata URL, while the RTSP session URL is built from that same query in full. Anything specific to the device or channel, such as a camera selector, is therefore missing from the HTTP request, and the two halves of one stream can describe different things. The HTTP request should carry those parameters too. It must still always ask for video off, audio off and events on, whatever the metadata URL says. Metadata URLs without extra parameters must give the same request as today.

The configuration for a metadata stream needs two URLs that come from one source. The metadata URL built for the device's serial number supplies its query to CreateRtspClientSessionUrl, and the same URL goes to BuildUri, which produces the address for the HTTP connection. The two are meant to describe the same stream, so I expect them to agree on whatever the metadata URL asks for.

They do not agree today. BuildUri copies the metadata URL into a UriBuilder, swaps the scheme for the resolved one, and assigns MetadataHttpQueryParameters to Query. That assignment is a full replacement, so the HTTP query is always exactly video=0&audio=0&event=on. The comment on the constant says as much, so this is how the code is written to behave and not a slip in the builder call.

The replacement does two jobs at once, and only one of them is wanted. Forcing video and audio off and events on is right, because this connection exists to read event metadata. Throwing away every other parameter is a side effect of doing it with a plain assignment. If the metadata URL names a channel, the session URL is given it and the HTTP URL silently loses it.

Take a metadata URL whose query is ?camera=2&video=1&audio=0&event=on. Under the present lines the session URL builder receives all four parameters, while the HTTP query becomes video=0&audio=0&event=on and camera=2 is gone. Under the new lines the HTTP query becomes video=0&audio=0&event=on&camera=2. The channel survives, and the video=1 from the metadata URL does not get through.

The opposite approach would be to pass the metadata URL's query through untouched. That is shorter, but it gives up the guarantee that the HTTP request never turns on video or audio, and it would leave out event=on whenever the metadata URL does not mention it. The guarantee is worth keeping here instead of resting it on whatever the URL builder produces. Simply appending the fixed text to the existing query is no better, since video could then appear twice with different values and the outcome would depend on which one the device honours.

So I merge. The fixed parameters go first, in their present order and spelling, and then each parameter of the metadata URL follows in its own order unless its name is one of the fixed ones. Putting the fixed part first has a useful consequence: when nothing extra is present, the query is character for character what is sent now. A metadata URL with an empty query, or with only video, audio and event in it, gives video=0&audio=0&event=on before and after.

The set of protected names has to match the fixed query. I could write the three names out a second time, but then someone who extends MetadataHttpQueryParameters has to remember the other list as well. Instead I derive FixedHttpParameterNames from the constant, using the same splitting and name extraction that the merge uses. The constant stays the single place where the fixed parameters are stated.

Names are compared without regard to case. If the metadata URL says Video=1, I want it treated as the video parameter and dropped, because a device that ignores case could otherwise see two conflicting settings. The comparison covers the whole name, though, so a parameter such as videocodec or eventtopic is not mistaken for a fixed one and is carried over.

The odd shapes of a query need settled answers. Uri.Query includes the leading question mark when there is a query and is an empty string when there is none, so the split trims the mark first and an empty query yields no parameters. Empty segments are discarded. A segment without an equals sign counts as a name on its own and is kept as it stands. For example, ?Video=1&resolution&&camera=2 gives video=0&audio=0&event=on today and video=0&audio=0&event=on&resolution&camera=2 with the merge.

I keep each carried segment as raw text and never decode and encode it again. Uri.Query returns the escaped form, so a value with an escaped ampersand is not split in the wrong place and reaches the UriBuilder in the same form it had. A general query parser would decode the values and oblige me to encode them again, which brings in a chance of subtle differences for no gain. Repeated extra parameters also stay repeated, since I have no ground for choosing between them.

The rest of the connection set-up can stay where it is. The scheme still comes from the resolver, and host and path still come from the metadata URL through the UriBuilder. The session URL is still given the metadata query unmodified, including any video or audio value in it. I leave that alone deliberately, because rewriting the session's parameters is a different decision from completing the HTTP request.

There is one visible effect to be aware of. For devices whose metadata URL carries extra parameters, the HTTP request becomes longer and the device now sees them there. The same parameters are already handed over for the session URL, so they are probably acceptable on the HTTP side as well, but it still has to be checked against a real device that a parameter meant only for RTSP is ignored and not refused.

Three comments become false or incomplete with this behaviour. The summary on MetadataHttpQueryParameters says it replaces the whole query, the comment above the BuildUri call speaks of the metadata-only query, and the description at the top of the file says nothing of how the HTTP query is formed. All three should state the new rule: the fixed parameters always win, and the others are kept.

A test should pin down the HTTP URL that ends up in the configuration for a handful of metadata queries. The important cases are an empty query and a query with only the fixed names, both giving today's text exactly; an extra parameter being kept after the fixed ones; a conflicting video=1 or Video=1 being dropped; and a longer name such as videocodec surviving. It should also check that the session URL builder still receives the metadata query unchanged, so that the two halves of the stream cannot drift apart again unnoticed.

@@ -2,12 +2,16 @@
  * Builds a byte filter thread that reads a device's event metadata over an HTTP-carried RTSP
  * connection and feeds it to that device's metadata receiver. CreateFilterThread makes the thread
  * and builds the client configuration from the device's RTSP metadata URL, credentials, user agent
- * and content-length setting. It then hands the thread, the configuration and the receiver to the
+ * and content-length setting. The HTTP request always has video and audio off and events on, and
+ * keeps every other query parameter of the metadata URL, so that it describes the same stream as
+ * the RTSP session. CreateFilterThread then hands the thread, the configuration and the receiver to the
  * initializer. Media errors during setup become FilterThreadCreationException. The thread is
  * returned unstarted, and callers start and interrupt it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Telvonex.Web.Net;
@@ -37,11 +41,19 @@
         /// </summary>
         private const int MaxRtpSequenceNumberGap = 2500;
         /// <summary>
-        /// Replaces the whole query of the HTTP URL, turning video and audio off and events on, so
-        /// the stream carries only event metadata.
+        /// Always opens the query of the HTTP URL, turning video and audio off and events on. The
+        /// metadata URL cannot override these parameters; its other parameters follow them.
         /// </summary>
         private const string MetadataHttpQueryParameters = "video=0&audio=0&event=on";
         private const string MetadataFilterThreadName = "MetadataFilterThread";
+
+        /// <summary>
+        /// Names of the parameters in <see cref="MetadataHttpQueryParameters"/>. Case is ignored, so
+        /// that a differently written name in the metadata URL cannot contradict a fixed parameter.
+        /// </summary>
+        private static readonly HashSet<string> FixedHttpParameterNames = new HashSet<string>(
+            SplitQuery(MetadataHttpQueryParameters).Select(parameter => GetParameterName(parameter)),
+            StringComparer.OrdinalIgnoreCase);
 
         private readonly IWebUserAgentConfiguration webUserAgentConfiguration;
         private readonly Func<SerialNumber, IMetadataReceiver> metadataReceiverProvider;
@@ -101,7 +113,8 @@
             // same parameters as the metadata request.
             var clientSessionUri = rtspUrlBuilder.CreateRtspClientSessionUrl(rtspMetadataUri.Query);
             // The HTTP connection URL differs from the RTSP one: same host and path, with the
-            // resolved scheme and the metadata-only query.
+            // resolved scheme. Its query has the fixed metadata parameters first, followed by the
+            // metadata URL's other parameters, which the session URL is built from as well.
             var metadataUri = BuildUri(rtspMetadataUri);
             var userAgent = webUserAgentConfiguration.GetUserAgent();
             var rtspClientSessionParameters = new RtspClientSessionParameters(clientSessionUri, userAgent);
@@ -128,8 +141,50 @@
         private Uri BuildUri(Uri rtspUri)
         {
             var scheme = schemeResolverService.ResolvedSchemeResult.Scheme;
-            var builder = new UriBuilder(rtspUri) { Scheme = scheme, Query = MetadataHttpQueryParameters };
+            var builder = new UriBuilder(rtspUri)
+            {
+                Scheme = scheme,
+                Query = BuildMetadataHttpQuery(rtspUri.Query)
+            };
             return builder.Uri;
+        }
+
+        /// <summary>
+        /// Combines the fixed metadata parameters with the remaining parameters of the metadata URL.
+        /// The fixed ones come first; the others keep their order and their escaped text.
+        /// </summary>
+        private static string BuildMetadataHttpQuery(string rtspMetadataQuery)
+        {
+            var parameters = new List<string> { MetadataHttpQueryParameters };
+
+            foreach (var parameter in SplitQuery(rtspMetadataQuery))
+            {
+                // A parameter that is already fixed is dropped, whatever its value, so the request
+                // never holds two settings for video, audio or events.
+                if (!FixedHttpParameterNames.Contains(GetParameterName(parameter)))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            return string.Join("&", parameters);
+        }
+
+        /// <summary>
+        /// Splits a query, with or without its leading question mark, into its non-empty parameters.
+        /// </summary>
+        private static IEnumerable<string> SplitQuery(string query)
+        {
+            return query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the part before the equals sign, or the whole parameter when it has no value.
+        /// </summary>
+        private static string GetParameterName(string parameter)
+        {
+            var separatorIndex = parameter.IndexOf('=');
+            return separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
         }
     }
 }
